The expiry time of a portal top-award notification can come out long before the award was even issued. This happens when the notification carries an apply time of zero, because the expiry is then counted from zero instead of from the operation time. It also happens when the start time plus the configured lifetime is too large for an int, because the sum turns negative. Such an award would look expired at once. Expiry should count from the operation time until there is a real apply time, and a very long lifetime should give the latest possible time. Ordinary expiry times must not change.

ExpireNotificationTime picks one of two sums. If the extension says it has an apply time, the result is that time plus the applied-rewards lifetime; otherwise it is the notification's operation time plus the rewards lifetime. The two branches are the right ones, and the existing comment describes them well. What is weak is the test that chooses between them and the plain int addition that both of them end in.

The choice rests on HasApplyRewardsTime alone, which says that the field is present and nothing about its value. A sender that always fills the field, and writes zero while the rewards are still unclaimed, lands in the applied branch. Take an operation time of 500, a rewards lifetime of 1000, an applied lifetime of 300 and an apply time that is present but zero. The present lines return 0 plus 300, so 300, which is earlier than the operation time itself. The player has applied nothing, so the answer should be 1500.

The second fault is in the arithmetic. The property returns int and the sums are int sums, so in C#'s default unchecked context a large total wraps silently. With an operation time of 500 and a lifetime set to the largest int, 2147483647, as someone might do to mean that awards should not expire, the result is -2147483149. The setting meant to keep the message longest gives a time in the distant past. Both faults have the same visible effect, an expiry before the moment it is supposed to count from, so I treat them as one problem about this one value.

For the choice of branch I want a small private property, RewardsWereApplied, that requires both presence and a value above zero. With the example above it is false, the operation time is used, and the result is 1500. I keep the presence check instead of relying on the value alone, since what the field returns when it is absent is decided elsewhere, and the present code already takes care to ask first. I treat negative values like zero, because a negative apply time cannot be a real moment of claiming either.

I considered going further and ignoring any apply time earlier than the operation time. That would also catch zero in normal data, but it would change results for positive values that may be legitimate, for instance if the two times are stamped by different parts of the server. Nothing in this code says how they relate, so the narrower rule is the safer one: every positive apply time keeps choosing the applied branch as it does now.

For the sum I add a private static helper, AddLifetime, that does the addition in long and returns the largest int when the total is beyond it. With 500 and 2147483647 the long total is 2147484147, so the result becomes 2147483647. A checked block would detect the same overflow, but it would throw from a property getter that the news dialog probably reads while drawing, which is worse than a capped date. Widening the property to long would avoid the cap, but it would change the type that other code relies on, and I want to leave that alone.

The cap applies only to totals strictly above the limit. A start of 500 with a lifetime of 2147483147 adds up to exactly 2147483647 and comes back as the true sum. For ordinary values the helper returns what the plain addition returns, so 500 plus 1000 still gives 1500, and an apply time of 800 with an applied lifetime of 300 still gives 1100. I do nothing special for negative lifetimes; they still shift the time backwards, and whether they can occur at all is a question for the portal data.

ApplyRewardsTime hands out the raw extension value, and I leave that result as it is. A reader could still wonder why it can return zero while the expiry ignores it, so a short comment there should state that zero or less means the rewards are not applied yet. The comment inside the expiry getter needs the positive-value rule and the cap, and the summary at the top of the file is a good place for the rule in brief.

Nothing changes for whoever builds this object. TopAwardsNewsMessage constructs it from its notification, and the constructor keeps its single parameter. The public members keep their names and types, and the lifetimes are still read from the portal data only in the branch that needs them. What I would still check is how the dialog compares the expiry with the current time: a direct comparison or a subtraction of a positive current time both work with the largest int, but adding a further margin to it would overflow again.

Tests should pin the branch choice with an absent apply time, a present zero, a present negative and a present positive one, using different values for the two lifetimes so that a wrong branch cannot pass by luck. For the sum, they should cover an ordinary total, a total exactly at the largest int, and one just above it, in the applied branch as well as the other. One more assertion that ApplyRewardsTime still returns a present zero unchanged would guard the part that is meant to stay as it is.

@@ -2,6 +2,9 @@
  * Supplies portal top-award content to TopAwardsNewsMessage. It reads the player's place from the
  * TopAwardNotification extension, uses it for both the message text and the reward lookup in the
  * portal data, and stores the read flag under a key built from the notification's type and id.
+ *
+ * The expiry time counts from the moment the rewards were applied, or from the operation time while
+ * there is no positive apply time. It never passes the largest int, however long the lifetime is.
  */
 namespace Sh.UnityUI.Dialogs.News.TopAwards
 {
@@ -11,6 +14,9 @@
 
     public class PortalTopAwardNewsDataProvider : ITopAwardNewsDataProvider
     {
+        // Expiry times are ints, so a later moment than this cannot be expressed.
+        private const int LatestExpireTime = int.MaxValue;
+
         private readonly Notification _notification;
         private readonly TopAwardNotification _extension;
 
@@ -18,6 +24,12 @@
         {
             _notification = notification;
             _extension = notification.GetExtension<TopAwardNotification>(TopAwardNotification.Ext);
+        }
+
+        private bool RewardsWereApplied
+        {
+            // The field can be present and still hold zero, which is not a moment of applying.
+            get { return _extension.HasApplyRewardsTime && _extension.ApplyRewardsTime > 0; }
         }
 
         public bool MessageWasRead
@@ -59,10 +71,19 @@
             {
                 // Once rewards are applied, expiry is the apply time plus the applied-rewards
                 // lifetime; otherwise it is the operation time plus the rewards lifetime. For
-                // example, an operation time of 500 plus a lifetime of 1000 gives 1500.
-                return _extension.HasApplyRewardsTime
-                    ? _extension.ApplyRewardsTime + DataHelper.Portal.GetAppliedRewardsLifetime()
-                    : _notification.OperationTime + DataHelper.Portal.GetRewardsLifetime();
+                // example, an operation time of 500 plus a lifetime of 1000 gives 1500. An apply
+                // time of zero or less counts as not applied, and a sum too large for an int
+                // gives LatestExpireTime.
+                if (RewardsWereApplied)
+                {
+                    return AddLifetime(
+                        _extension.ApplyRewardsTime,
+                        DataHelper.Portal.GetAppliedRewardsLifetime());
+                }
+
+                return AddLifetime(
+                    _notification.OperationTime,
+                    DataHelper.Portal.GetRewardsLifetime());
             }
         }
 
@@ -73,6 +94,8 @@
 
         public int ApplyRewardsTime
         {
+            // The value is passed on as it stands in the extension. Zero or less means that the
+            // rewards are not applied yet, and ExpireNotificationTime does not count from it.
             get { return _extension.ApplyRewardsTime; }
         }
 
@@ -85,5 +108,16 @@
         {
             get { return string.Empty; }
         }
+
+        private static int AddLifetime(int startTime, int lifetime)
+        {
+            // The sum is taken in long, because an int sum would wrap to a negative time and the
+            // notification would look expired from the start.
+            long expireTime = (long)startTime + lifetime;
+
+            return expireTime > LatestExpireTime
+                ? LatestExpireTime
+                : (int)expireTime;
+        }
     }
 }
